The estimate, write-off and status-restore tests mostly trust what the window shows or one narrow query. An abandoned edit and a restore answered with No are judged from the form alone. The delete check would pass even if an estimate's lines stayed behind without their header. Nothing confirms that acting on one estimate or copy leaves its neighbours alone, or that a restored copy can be written off again. Please make these tests check what the database holds in all those cases, because stock records that go wrong silently are the costly failures here.

The tests drive the real windows through their private handlers, so they are the right place to notice when a window and its stored data disagree. Several of them stop at the window. What I want is that each destructive or abandoned action is judged by the rows it leaves behind, both its own and those beside it.

The clearest weakness is the delete check. strLines joins library_du_toan to library_du_toan_chi_tiet on ma_hd and filters on the header's serial. After btnDelete_Click the test asserts that this join is empty. An inner join is empty as soon as either side is missing, so the assertion cannot tell a complete delete from a half-finished one.

Take an estimate with one header and one line. If the delete removed only the header, the join would give zero rows and today's check would pass with the line orphaned. If it removed only the line, the join would again give zero rows. Counting each table separately gives "0+1" in the first case and "1+0" in the second, and only "0+0" is accepted. I keep the join assertion and put the stricter one after it.

The separate count needs the ma_hd the form has assigned, and a form-made estimate need not use its serial for that. The line row read before the delete comes from c.*, so it carries ma_hd, and it stays readable in memory after the database row is gone. That is why the new check takes the key from line and not from so.

The abandoned edit has a similar gap. The test types "Mua sách giáo khoa", cancels, and asserts that the dien_giai box shows "Mua từ điển" again. A form that wrote the new text and then merely reset the box would pass. Reading dien_giai from the header row closes that. I select the header by serial in its own query, since strLines returns only columns of the line table.

Deleting also deserves a test with more than one estimate present. I create two for the same store, with the same date, titles and quantities, so only the number distinguishes them. OpenEstimate already inserts an estimate and selects it, so opening and closing it for the other number is enough to seed the neighbour. Splitting that helper in two would be tidier in theory, but it would disturb working code for one extra caller.

In that test the first delete is answered with No and must leave "1+2" for the selected estimate: one header and two lines. The second is answered with the default Yes and must leave "0+0", while the other still holds "1+2". I also look in dtParents, so the window's own list has to agree with the tables. A delete filtered too loosely, for example by store or date, would fail on the neighbour.

For copies, a comparison of whole rows suits the question better than a list of chosen columns. I add one helper that reads all copies of a store from vwLib_Dang_Ky_Ca_Biet, and another that returns the symbols of those that differ from an earlier reading. A test can then say exactly which copies an action may touch, and a stray change in a column nobody thought of still shows up.

Some details of that comparison matter. Comparing ItemArray values directly keeps a database null distinct from an empty string, which text joining would blur, and loai_phieu is a column where that could count. Both readings sort by ky_hieu_ca_biet, so rows pair up by position even when "-10" sorts before "-2". The row counts are compared first, so a vanished or additional copy fails clearly. The hyphen in the pattern keeps one store's code from matching a longer code that begins the same way.

The restore test now answers No and checks only that grid.RowCount is still 3. With statuses 9992, 9993 and 9994, a window that restored the first copy in the database but left its grid alone would pass that step. With the new check, the changed list would hold that copy's symbol instead of being empty, and the test would fail right there.

The loop that follows restores the first row three times and then expects an empty grid. Restoring all three copies on the first pass could be hidden by that, because only the end state is looked at. I record the symbol in the current cell before each call and require the changed list to be exactly that one symbol. If the first pick is "-0" and the window also touched "-1", the result is two symbols and the pass fails at once.

The last gap is the sequence across windows. A copy can be written off, restored and written off again, and each window probably relies on state the previous one has saved. I add a test that takes "-0" from 9990 to 9992, back to 9990, and out again, with "-1" at 9990 and "-2" at 9993 beside it. After each step only "-0" may differ. At the end it must carry status 9992, loai_phieu "0" and today's date. I deliberately do not reload the shared tables between steps, since a user moving between the windows would not do so either.

Two small helpers keep that readable. One opens the restore window and runs its search, which the existing restore test can use as well. The other types a copy into a new write-off window and returns the messages raised by the typing. It captures them before closing, so that a question asked on closing is still answered but not mistaken for a refusal.

The stocktake tests also depend on Stock, through Store, Shown, Type and Raise. I leave those four as they are and only add members next to them. What still has to be checked by running is whether the application really clears both estimate tables and really accepts a restored copy without a reload. I expect both, and if either fails, the test has found a defect in the windows and should not be weakened to fit.

@@ -50,6 +50,23 @@
             return TestDb.Select("Select * from vwLib_Dang_Ky_Ca_Biet Where ky_hieu_ca_biet = '" + strKyHieu + "'").Rows[0];
         }
 
+        // The copies of store k as the database holds them now, in order of their symbols
+        public static DataTable Copies(string k)
+        {
+            // The hyphen keeps a longer code that starts with k out of the result.
+            return TestDb.Select("Select * from vwLib_Dang_Ky_Ca_Biet Where ky_hieu_ca_biet like '" + k + "-%' Order By ky_hieu_ca_biet");
+        }
+
+        // The symbols of the copies of store k that differ in any column from an earlier reading by Copies
+        public static string[] Changed(string k, DataTable before)
+        {
+            DataTable now = Copies(k);
+            // Both readings have the same order, so with equal counts the rows pair up by position.
+            Assert.Equal(before.Rows.Count, now.Rows.Count);
+            return now.Rows.Cast<DataRow>().Where((r, i) => !r.ItemArray.SequenceEqual(before.Rows[i].ItemArray))
+                .Select(r => r["ky_hieu_ca_biet"].ToString()).ToArray();
+        }
+
         // Runs a handler with the arguments a validation or a grid click would give
         public static void Raise(object form, string strHandler, EventArgs e)
         {
@@ -89,6 +106,37 @@
         /// can be compared with them.
         /// </summary>
         private static readonly string Today = DateTime.Today.ToString("dd/MM/yyyy");
+
+        // How many headers and how many lines the database holds under ma_hd, written like "1+2"
+        private static string Held(string ma_hd)
+        {
+            // Each table is counted on its own, so a line left without its header is seen too.
+            return TestDb.Select("Select * from library_du_toan Where ma_hd = '" + ma_hd + "'").Rows.Count + "+" +
+                TestDb.Select("Select * from library_du_toan_chi_tiet Where ma_hd = '" + ma_hd + "'").Rows.Count;
+        }
+
+        // Types one copy into a new write-off window, closes it and returns the messages the typing raised
+        private static string[] WriteOff(string strKyHieu)
+        {
+            frmLib_DKCB_Ghi_Giam form = UI.Open(new frmLib_DKCB_Ghi_Giam(KindOfGiamDKCB.THANH_LY));
+            using (Dialogs d = new Dialogs())
+            {
+                Stock.Type(form, "txtChonMaCaBiet", strKyHieu);
+                // Read before the close, so a question asked on closing is not taken for a refusal.
+                string[] texts = d.Texts.ToArray();
+                form.Close();
+                return texts;
+            }
+        }
+
+        // The status-restore window after a search for the copies whose number starts with k
+        private static frmLib_Khoi_Phuc_Trang_Thai OpenRestore(string k)
+        {
+            frmLib_Khoi_Phuc_Trang_Thai form = UI.Open(new frmLib_Khoi_Phuc_Trang_Thai(TestDb.Lib));
+            UI.Field<TextBox>(form, "ma_ca_biet").Text = k;
+            UI.Call(form, "btnFind_Click");
+            return form;
+        }
 
         // An estimate dated today with two lines for store k, selected in the estimate window
         private static frmLib_Du_Toan_Mua OpenEstimate(string k, string so)
@@ -111,6 +159,7 @@
         {
             string k = Stock.Store("01/01/2026"), so = TestDb.NewCode("DT");
             string strLines = "Select c.* From library_du_toan d Join library_du_toan_chi_tiet c On c.ma_hd = d.ma_hd Where d.serial = '" + so + "'";
+            string strHeader = "Select * From library_du_toan Where serial = '" + so + "'";
             frmLib_Du_Toan_Mua form = UI.Open(new frmLib_Du_Toan_Mua(TestDb.Lib));
             using (Dialogs d = new Dialogs())
             {
@@ -142,6 +191,8 @@
                 UI.Field<TextBox>(form, "dien_giai").Text = "Mua sách giáo khoa";
                 UI.Call(form, "btnCancel_Click");
                 Assert.Equal("Mua từ điển", UI.Field<TextBox>(form, "dien_giai").Text);
+                // The text given up has not reached the database either.
+                Assert.Equal("Mua từ điển", Assert.Single(TestDb.Select(strHeader).Rows.Cast<DataRow>())["dien_giai"]);
 
                 DataRow line = TestDb.Select(strLines).Rows.Cast<DataRow>().Single();
                 Assert.Equal(150000d, line["thanh_tien"]);
@@ -154,6 +205,8 @@
                 // gone from the table.
                 UI.Call(form, "btnDelete_Click");
                 Assert.Empty(TestDb.Select(strLines).Rows);
+                // The join is also empty when only one side has gone, so both tables are counted.
+                Assert.Equal("0+0", Held(line["ma_hd"].ToString()));
             }
             form.Close();
         }
@@ -173,6 +226,29 @@
             Assert.Equal("'PHIẾU DỰ TOÁN NHẬP MỚI'", report.DataDefinition.FormulaFields["gs_Title"].Text);
             // The serial formula holds the estimate number as a quoted literal.
             Assert.Equal("'" + so + "'", report.DataDefinition.FormulaFields["g_Serial"].Text);
+            form.Close();
+        }
+
+        [Fact]
+        public void Deleting_an_estimate_leaves_the_others_alone_and_does_nothing_if_the_user_says_no()
+        {
+            string k = Stock.Store("01/01/2026"), so = TestDb.NewCode("DT"), other = TestDb.NewCode("DT");
+            // The other estimate has the same store, date and lines; only its number differs.
+            OpenEstimate(k, other).Close();
+            frmLib_Du_Toan_Mua form = OpenEstimate(k, so);
+            using (Dialogs d = new Dialogs(DialogResult.No))
+                UI.Call(form, "btnDelete_Click");
+            // After No the header and its two lines are still stored.
+            Assert.Equal("1+2", Held(so));
+
+            using (Dialogs d = new Dialogs())
+                UI.Call(form, "btnDelete_Click");
+            Assert.Equal("0+0", Held(so));
+            Assert.Equal("1+2", Held(other));
+            // The window's own list agrees with the database.
+            DataTable parents = UI.Field<DataTable>(form, "dtParents");
+            Assert.Empty(parents.Select("serial = '" + so + "'"));
+            Assert.Single(parents.Select("serial = '" + other + "'"));
             form.Close();
         }
 
@@ -234,6 +310,37 @@
             Assert.Equal("0", copy["loai_phieu"]);
             Assert.Equal(Today, copy["ngay_giam"]);
             Assert.Equal("9991", Stock.Copy(k + "-1")["ma_trang_thai"]);
+        }
+
+        [Fact]
+        public void Restored_copy_can_be_written_off_again_and_the_other_copies_stay_as_they_were()
+        {
+            // Only k-0 is moved; k-1 stays in stock and k-2 keeps status 9993 throughout.
+            string k = Stock.Store("01/01/2026", "9990", "9990", "9993");
+            string[] moved = { k + "-0" };
+            DataTable before = Stock.Copies(k);
+            Assert.Empty(WriteOff(k + "-0"));
+            Assert.Equal(moved, Stock.Changed(k, before));
+            Assert.Equal("9992", Stock.Copy(k + "-0")["ma_trang_thai"]);
+
+            before = Stock.Copies(k);
+            frmLib_Khoi_Phuc_Trang_Thai form = OpenRestore(k);
+            DataGridView grid = UI.Field<DataGridView>(form, "gdvListData");
+            grid.CurrentCell = grid.Rows.Cast<DataGridViewRow>().Select(r => r.Cells["ky_hieu_ca_biet"]).Single(c => c.Value.ToString() == k + "-0");
+            using (Dialogs d = new Dialogs())
+                UI.Call(form, "btnXemChiTiet_Click");
+            form.Close();
+            Assert.Equal(moved, Stock.Changed(k, before));
+            Assert.Equal("9990", Stock.Copy(k + "-0")["ma_trang_thai"]);
+
+            // The shared tables are not reloaded here: the write-off window has to see the restore by itself.
+            before = Stock.Copies(k);
+            Assert.Empty(WriteOff(k + "-0"));
+            Assert.Equal(moved, Stock.Changed(k, before));
+            DataRow copy = Stock.Copy(k + "-0");
+            Assert.Equal("9992", copy["ma_trang_thai"]);
+            Assert.Equal("0", copy["loai_phieu"]);
+            Assert.Equal(Today, copy["ngay_giam"]);
         }
 
         [Fact]
@@ -273,22 +380,27 @@
             // k-0 is also marked written off, and the search on prefix k finds all three copies.
             string k = Stock.Store("01/01/2026", "9992", "9993", "9994");
             TestDb.Execute("Update library_dang_ky_ca_biet Set loai_phieu = '0', ngay_giam = getdate() Where ky_hieu_ca_biet = '" + k + "-0'");
-            frmLib_Khoi_Phuc_Trang_Thai form = UI.Open(new frmLib_Khoi_Phuc_Trang_Thai(TestDb.Lib));
+            DataTable before = Stock.Copies(k);
+            frmLib_Khoi_Phuc_Trang_Thai form = OpenRestore(k);
             DataGridView grid = UI.Field<DataGridView>(form, "gdvListData");
-            UI.Field<TextBox>(form, "ma_ca_biet").Text = k;
-            UI.Call(form, "btnFind_Click");
             Assert.Equal(3, grid.RowCount);
-            // Answering No to the restore question leaves all three rows in place.
+            // Answering No to the restore question leaves all three rows in place, and the stored
+            // copies as they were.
             using (Dialogs d = new Dialogs(DialogResult.No))
                 UI.Call(form, "btnXemChiTiet_Click");
             Assert.Equal(3, grid.RowCount);
+            Assert.Empty(Stock.Changed(k, before));
             using (Dialogs d = new Dialogs())
                 for (int i = 0; i < 3; i++)
                 {
                     // Each pass restores the current first row. A restored row leaves the grid, so
                     // three passes empty it.
                     grid.CurrentCell = grid["ky_hieu_ca_biet", 0];
+                    string picked = grid.CurrentCell.Value.ToString();
+                    before = Stock.Copies(k);
                     UI.Call(form, "btnXemChiTiet_Click");
+                    // The picked copy is the only one this pass has changed.
+                    Assert.Equal(new[] { picked }, Stock.Changed(k, before));
                 }
             Assert.Equal(0, grid.RowCount);
             for (int i = 0; i < 3; i++)
